The click wiring for the pagination bullets exists twice: once when the scroller starts and again when the bullet strip is resized to match a dynamic page count. The two copies have already drifted apart in their comments. Keep one definition so both paths wire bullets to their pages the same way.

When the component starts, it walks every child of Pagination, takes its BaseUIButtonScript and sets onClickAction to a closure that calls goToScreen with that child's index. It copies the loop variable into ix first so that each closure keeps its own index. Update repeats the same loop almost word for word. It runs after the UIDynamicTable on Pagination has been given the content table's number and refreshed, because the refresh probably creates new bullet objects that still need handlers. The two loops differ only in their comments. The Start copy explains why ix exists and that every child needs a BaseUIButtonScript. The Update copy has no comments. If someone later changes how a bullet maps to a page in one copy, the other copy will silently behave differently.

I am moving the loop into one private method on the class, next to Update, and calling it from both places. The existing comments go into that method so the ix capture and the BaseUIButtonScript requirement are documented once. ChangeBulletsInfo and the UIDynamicTable sync are separate concerns, so I leave them where they are. I also keep the null checks at the call sites and out of the helper. Start guards with if (Pagination), and Update already requires Pagination != null before it reaches the loop, so the helper can assume Pagination is set.

Behaviour stays the same. With four bullet children, Start still leaves bullet 0 calling goToScreen(0) and bullet 3 calling goToScreen(3). If the content's UIDynamicTable number later changes from 4 to 6, Update still resizes the strip, refreshes it and rewires all six children, with bullet 5 calling goToScreen(5). The order is unchanged: in Update the rewiring still happens after the ChangeBulletsInfo call. Nothing public is renamed, so CurrentScreen, the drag handlers and the button fields behave as they do today.

A test should set up a Pagination object with several BaseUIButtonScript children and invoke each child's onClickAction. It should check that the snap target moves to that child's page. It should then change a UIDynamicTable count and check that the new bullets are wired the same way.

@@ -109,14 +109,7 @@
       		_containerSize = (int)_screensContainer.gameObject.GetComponent<RectTransform>().offsetMax.x;
 
             if (Pagination) {
-                for (int i = 0; i < Pagination.transform.childCount; i++) {
-                    // Copies i so each closure keeps its own page index rather than sharing the
-                    // loop variable.
-                    int ix = i;
-                    var x = Pagination.transform.GetChild(i).GetComponent<BaseUIButtonScript>();
-                    // Each pagination child must carry a BaseUIButtonScript.
-                    x.onClickAction = (a) => goToScreen(ix);
-                }
+                WirePaginationButtons();
             }
 
             ChangeBulletsInfo(CurrentScreen());
@@ -157,14 +150,20 @@
 
                     ChangeBulletsInfo(CurrentScreen());
 
-                    for (int i = 0; i < Pagination.transform.childCount; i++) {
-                        int ix = i;
-
-                        var x = Pagination.transform.GetChild(i).GetComponent<BaseUIButtonScript>();
-                        x.onClickAction = (a) => goToScreen(ix);
-                    }
+                    WirePaginationButtons();
                 }
             }           
+        }
+
+        private void WirePaginationButtons() {
+            for (int i = 0; i < Pagination.transform.childCount; i++) {
+                // Copies i so each closure keeps its own page index rather than sharing the
+                // loop variable.
+                int ix = i;
+                var x = Pagination.transform.GetChild(i).GetComponent<BaseUIButtonScript>();
+                // Each pagination child must carry a BaseUIButtonScript.
+                x.onClickAction = (a) => goToScreen(ix);
+            }
         }
 		
 		public void goToScreen(int index){
